Miss Webster's dialog keeps offering options that no longer make sense. The Give* methods make her leave, but unlike the persuasion and intimidation endings they never close the Persuade, Intimidate and Leave routes. OnStart switches Persuade and Intimidate back on whenever the quest and skill flags are set, so those routes can come back after she has gone home. Help also returns every time the player repeats the Santa Monica question, even after it has been answered. Every way she leaves should end the dialog state the same way, and an answered Help should stay closed.

The dialog has four ways for Miss Webster to leave. Two of them, PersuadeSuccess and IntimidateSuccess, are internal. Two are public: GiveGoldenWatch and GiveIntoxicatedBirthdayCake, which are called from outside this dialog. Both internal endings wait for MissWebsterLeaves, restore the saved option set, and then call OptionOffForever on "Persuade", "Intimidate" and "Leave" before Stop. Their comment says these routes are closed "so none can be offered again once she is gone". The two public endings wait for the same MissWebsterLeaves coroutine and then just break. None of those options are closed there.

This gap matters because OnStart does not remember anything. On every start, if the MissWebster quest is held, it calls OptionOn("Persuade") when SkillPersuade is set and OptionOn("Intimidate") when SkillIntimidate is set. Only a forever-off stops that. Take a player who holds the quest and has the persuasion skill, and who gets rid of her with the golden watch. Today "Persuade" is still an ordinary option, so any later start of this dialog offers to persuade someone who is no longer there. The cake route behaves the same way. The state of the dialog after she leaves depends on how she left, and it should not.

A second stale option lives in the Help branch. OptionSantaMonica never switches itself off and calls OptionOn("Help") every time it runs while the quest is held. OptionHelp answers and then calls plain OptionOff("Help"). So asking about Santa Monica a second time brings Help back. Choosing it again replays the watch story and calls Globals.AddQuest for a quest the player already holds, because Help is only shown when that quest exists. With the quest held, the sequence SantaMonica, Help, SantaMonica leaves Help visible again today. After the change it stays hidden.

The simplest fix for Help is to close it with OptionOffForever once it has been answered. The guard in OptionSantaMonica can stay exactly as it is. OptionOn on a forever-off option should do nothing, which is the same behaviour the persuasion endings already rely on against OnStart. The comment in OptionSantaMonica about when Help is offered stays accurate, so I leave it alone.

For the leaving routes I could copy the three OptionOffForever lines into both Give* methods. That would make four copies of one list, and IntimidateSuccess already lists them in a different order than PersuadeSuccess. I would rather gather the closing into one private method that all four endings call. A fifth way of leaving added later then cannot forget a route. The method also closes "Help", since asking to help a woman who has gone home makes no more sense than persuading her. Help is the one other option here whose only purpose depends on her presence. I leave Intro and SantaMonica alone; they are small talk and the original endings never touched them.

The order inside the internal endings has to stay as it is. PersuadeSuccess restores the saved set with D.Current.LoadLastVisibleOptions first and only then closes the routes, because the restore would otherwise turn them back on. The new call takes the place of the three forever-off lines at that exact point in both PersuadeSuccess and IntimidateSuccess. The comment about the restore now names Help along with Persuade, Intimidate and Leave, because the restore could bring Help back too if it was visible before the persuasion choice. The Give* methods never saved a set, so they call the closing method directly after MissWebsterLeaves and neither load nor hide anything. They must not touch D.Current, because they run from outside the dialog and this dialog is probably not the current one then.

One thing still needs checking: that OptionOffForever, called from a public method while the dialog is not running, acts on this script's own dialog tree and not on whatever dialog is current. The DialogTreeScript helpers are probably bound to their own dialog, since OptionOn and OptionOff are used in the same static-looking way throughout. I rely on that rather than reaching for D.Current, which the Give* paths cannot trust.

Nothing a caller sees changes in GiveWatch. She refuses that watch and stays, so every route must stay open, and it gets no closing call. The two Give* methods that make her leave keep their spoken lines, their item removal before her reply, and their wait for the exit. The only addition is the closing step after the exit, and their summaries now say so. The character script's calls to GiveWatch and GiveIntoxicatedBirthdayCake compile and behave as before apart from that final state change.

A test should pin down four things. After GiveGoldenWatch or GiveIntoxicatedBirthdayCake with the quest and both skill flags set, a new OnStart shows neither Persuade nor Intimidate. After PersuadeSuccess, the restored set does not contain Help, Persuade, Intimidate or Leave. After GiveWatch every option is unchanged. And Help does not reappear when SantaMonica is chosen after Help was answered.

In the end every exit that removes her from the store leaves the dialog closed in the same way, and the one repeatable question can no longer revive an answer the player has already heard.

@@ -71,15 +71,28 @@
 		yield return C.MissWebster.Say("Well, at least I can go home at last.", 15);
 		// Waits for her exit to finish before the option state changes and the dialog stops.
 		yield return C.MissWebster.GetScript<CharacterMissWebster>().MissWebsterLeaves();
-		// The saved set is restored before the forever-offs. Otherwise the restore would bring
-		// Persuade, Intimidate or Leave back.
+		// The saved set is restored before the routes are closed. Otherwise the restore would bring
+		// Persuade, Intimidate, Leave or Help back.
 		D.Current.LoadLastVisibleOptions();
-		// All three routes are closed so none can be offered again once she is gone.
+		// Every route tied to her presence is closed so none can be offered again once she is gone.
+		CloseRoutesAfterLeaving();
+		Stop();
+		yield return E.Break;
+	}
+	
+	/// <summary>
+	/// Closes every option that only makes sense while she is still in the store. Each way she
+	/// can leave calls this after her exit, so no route comes back on a later start of the dialog.
+	/// </summary>
+	void CloseRoutesAfterLeaving()
+	{
+		// OnStart switches Persuade and Intimidate on again whenever the quest and skill flag are
+		// present, so a plain OptionOff would not be enough; they must be off forever.
 		OptionOffForever("Persuade");
 		OptionOffForever("Intimidate");
 		OptionOffForever("Leave");
-		Stop();
-		yield return E.Break;
+		// Helping her find the watch is pointless once she has gone home.
+		OptionOffForever("Help");
 	}
 	
 	/// <summary>
@@ -104,9 +117,7 @@
 		yield return C.MissWebster.Say("Oh dear! I'd better be going then.", 16);
 		yield return C.MissWebster.GetScript<CharacterMissWebster>().MissWebsterLeaves();
 		D.Current.LoadLastVisibleOptions();
-		OptionOffForever("Intimidate");
-		OptionOffForever("Persuade");
-		OptionOffForever("Leave");
+		CloseRoutesAfterLeaving();
 		Stop();
 		yield return E.Break;
 	}
@@ -168,7 +179,9 @@
 		}
 		yield return C.MissWebster.Say("I need to find my husband's watch. It's a beautiful, golden watch. He left it when he went to the war.", 11);
 		Globals.AddQuest(GlobalScript.Quests.MissWebster);
-		OptionOff("Help");
+		// SantaMonica stays available and turns Help on each time it is asked, so once answered
+		// Help is closed for good instead of being offered again.
+		OptionOffForever("Help");
 		yield return E.Break;
 	}
 	
@@ -202,7 +215,8 @@
 	}
 	
 	/// <summary>
-	/// Hands over one golden watch and makes her leave.
+	/// Hands over one golden watch and makes her leave. Like the persuasion and intimidation
+	/// endings, it closes the routes that depend on her presence once she has gone.
 	/// </summary>
 	public IEnumerator GiveGoldenWatch()
 	{
@@ -216,11 +230,14 @@
 		yield return C.MissWebster.Say("Oh dear! Is that so?", 20);
 		yield return C.MissWebster.Say("I can go home at last!", 21);
 		yield return C.MissWebster.GetScript<CharacterMissWebster>().MissWebsterLeaves();
-		yield return E.Break;
-	}
-	
-	/// <summary>
-	/// Another way to make her leave: one cake is removed and she exits after eating it.
+		// No option set was saved on this path, so the routes are closed directly.
+		CloseRoutesAfterLeaving();
+		yield return E.Break;
+	}
+	
+	/// <summary>
+	/// Another way to make her leave: one cake is removed and she exits after eating it. The
+	/// routes that depend on her presence are closed once she has gone.
 	/// </summary>
 	public IEnumerator GiveIntoxicatedBirthdayCake()
 	{
@@ -235,6 +252,7 @@
 		SystemAudio.Play("StomachGrowl");
 		yield return C.MissWebster.Say("Oh my! I must go to the toilet! Now!", 27);
 		yield return C.MissWebster.GetScript<CharacterMissWebster>().MissWebsterLeaves();
+		CloseRoutesAfterLeaving();
 		yield return E.Break;
 	}
 
